The data series values page picks its fields from the selected plot's type only once, when the page is built. If the user later selects a series while the selected plot has a different type, the page still shows the old fields: an X and Y pair, for example, where a high-low-close plot needs high, low and close. The values that matter then cannot be reached from the page. Selecting a series should always leave the page showing the fields that suit the plot's current type. Selections within the same plot type should behave as now, and a cleared selection should still be ignored.

The page has two jobs that depend on the plot type: it decides which editors to show, and it points those editors at the right data. AddControls does the first by switching on ChartDesigner.SelectedPlot.Component.Type and adding one stack of editors to Controls. RebindEditors does the second. The header comment says that the two must agree, because each plot family reads DataValues by fixed index.

They stop agreeing after construction. OnSelectedChartSeriesChanged calls only RebindEditors when the owner list has a selection, and the comment on AddControls says outright that it runs once and that a later change of plot type does not rebuild the layout. So the binding follows the current type while the visible editors stay with the type the page started with.

Take a page built while the selected plot is a Line. The stack holds the heading, the series name, _xValueEditor, _yValueEditor, _yCaptionValueEditor and the tooltip row. Now the selected plot is a HighLowClose and a series is selected. Under the present lines the handler calls RebindEditors and nothing else, so the page still offers X and Y. The high, low and close editors are never placed on it, and the X and Y editors probably still refer to the earlier series, since RebindEditors deals only with the editors relevant to the current type.

With the new lines the same selection finds that HighLowClose differs from the recorded Line, so the handler goes through RebuildLayout. The editors are rebound, the old stack is taken off the page, and the HighLowClose case supplies a stack with _highValueEditor, _lowValueEditor and _closeValueEditor between the series name and the tooltip row. What the user sees now matches what the binding code has just prepared.

To know when this is needed, the page has to remember the type it was laid out for. I compare against that recorded type, not against the type seen at the previous selection event. This matters for a cleared selection, which the handler continues to ignore: if the type changes while nothing is selected, the next real selection still compares with what is actually on the page and catches up. The recorded type is written in AddControls, next to the code that places the layout, so the two cannot drift apart.

The simplest alternative is to rebuild on every selection. I do not want that, because moving between two series of one plot would tear down and recreate the containers for an identical result. With the comparison, a Line page that receives another Line series takes the RebindEditors branch alone, exactly as it does today.

Another option is to compare plot families, so that going from Line to Scatter, which share a case, skips the rebuild. That needs a third listing of the same plot types, and the header already warns about keeping two in step. Comparing the exact type costs at most one harmless rebuild: Line to Scatter produces the same seven controls in the same order. I prefer the occasional extra layout to another table that someone has to maintain.

Placing and choosing need to be separate now. The switch moves into CreateEditorLayout, which takes the plot type and returns the stack, and AddControls stores that container in _layoutRoot before adding it to Controls. Holding on to the container lets me remove precisely what this page added. Calling Controls.Clear would be shorter, but the base page may own other children, and I would have to check that before wiping them.

Disposal is the delicate part. The editors are created once and reused, while the stack and the tooltip row are created afresh for each layout. Disposing a WinForms container also disposes its children, so disposing the old stack with the editors inside would destroy fields that the next layout, or one after it, needs. RemoveLayout therefore sets Parent to null on the heading and every editor first, and only then disposes the root, which takes the leftover row container with it.

I detach by an explicit list of controls and not by emptying the root's own Controls collection. The tooltip editors sit inside a Row, so they are not direct children of the stack, and the stack helper may well nest more than that. Setting Parent works at any depth, and it does nothing for an editor that is not currently placed. The price is that a new editor must be added to that list as well, so the comment on the method says so.

Order inside RebuildLayout also deserves thought. I rebind first and swap the containers afterwards, so if binding ever throws, the page still has its old content and is not left empty. Binding an editor that is not yet on the page is nothing new, because today's handler already does that whenever the types differ. The whole step runs inside a SuspendLayoutTransaction on the page, so the user should not see a half-built stack.

Re-entry is worth a glance. If rebinding makes the owner list raise its event again, the inner call completes a full rebuild, and the outer one then removes that layout and adds an equivalent one. _layoutRoot is set at that point, so nothing is dereferenced while null. The handler reads ChartDesigner.SelectedPlot directly, just as the present AddControls does, so I make no new assumption about a plot being selected.

Nothing changes for callers. The smart panel builder creates this page as a wizard step from the designer and the series list, and the constructor keeps that signature. The order of controls in each case is also kept, so the first display is the same as before. Two things remain to check by hand: that the hosting panel adapts when the new stack is taller or shorter, and that the owner list raises its event when the selected plot changes. A type change with no selection event still waits for the next selection.

A test should build the page on a Line plot, switch the plot to HighLowClose, raise a selection, and assert that the high, low and close editors are on the page and the X and Y editors are not. Switching back to Line and selecting again should show X and Y with none of them disposed, which pins the detaching step. A further case should select a second series with the type unchanged and assert that the container is the same instance. The last should clear the selection after a type change, see no change on the page, and then see the right fields at the next selection.

@@ -3,9 +3,10 @@
  * and picks which editors appear from the selected plot's type. The constructor builds every
  * editor against placeholder objects. RebindEditors then points the relevant editors at the real
  * series and its DataValues, and AddControls lays out only the editors that the plot type uses.
- * Both methods switch on the same plot types and each plot family reads DataValues by fixed index,
- * so the layout and the index mapping must change together. A later selection change from the
- * owner list only triggers a rebind, not a new layout.
+ * RebindEditors and CreateEditorLayout switch on the same plot types and each plot family reads
+ * DataValues by fixed index, so the layout and the index mapping must change together. A later
+ * selection change from the owner list triggers a rebind, and also a new layout when the selected
+ * plot's type is no longer the one the page was laid out for.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,14 @@
         /// DataValues, which changes only the throwaway series.
         /// </summary>
         private DataSeriesDesigner _stubSeriesDesigner = new DataSeriesDesigner(new DataSeries(), new Chart(), new Plot(), null);
+        /// <summary>
+        /// Container that currently holds the editors; it is replaced when the layout is rebuilt.
+        /// </summary>
+        private Control _layoutRoot;
+        /// <summary>
+        /// Plot type that _layoutRoot was built for.
+        /// </summary>
+        private PlotType _layoutPlotType;
         #endregion
 
         /// <summary>
@@ -105,25 +114,74 @@
 
         /// <summary>
         /// A cleared selection is ignored, so the editors keep pointing at the previously selected
-        /// series instead of being rebound to the placeholder.
+        /// series instead of being rebound to the placeholder. Otherwise the layout is rebuilt only
+        /// if the plot type differs from the one the page currently shows.
         /// </summary>
         private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
         {
             if (_ownerList.SelectedChartSeries != null)
             {
+                if (ChartDesigner.SelectedPlot.Component.Type != _layoutPlotType)
+                    RebuildLayout();
+                else
+                    RebindEditors();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the editors and then swaps the layout for the one the current plot type needs.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            using (new SuspendLayoutTransaction(this))
+            {
                 RebindEditors();
-            }
-        }
-
-        /// <summary>
-        /// Runs once during construction, so the layout reflects the plot type at that moment, and
-        /// a later change of plot type does not rebuild it here. Each case adds the editors whose
-        /// indexes RebindEditors assigns for the same plot types, plus the shared name and tooltip
-        /// editors.
+                RemoveLayout();
+                AddControls();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current layout container. The heading and the editors are reused by later
+        /// layouts, so they are detached first; any editor missing from this list would be disposed
+        /// together with the container.
+        /// </summary>
+        private void RemoveLayout()
+        {
+            var reusedControls = new Control[]
+            {
+                lblValues, _editorSeriesName, _editorTooltip, _editorTooltipFormat,
+                _valueEditor, _valueCaptionEditor,
+                _xValueEditor, _yValueEditor, _yCaptionValueEditor,
+                _highValueEditor, _lowValueEditor, _openValueEditor, _closeValueEditor,
+                _lowerValueEditor, _upperValueEditor, _lowerCaptionValueEditor, _upperCaptionValueEditor
+            };
+            foreach (Control control in reusedControls)
+                control.Parent = null;
+
+            Controls.Remove(_layoutRoot);
+            _layoutRoot.Dispose();
+            _layoutRoot = null;
+        }
+
+        /// <summary>
+        /// Places the layout for the current plot type on the page and records that type, so a
+        /// later selection change can tell whether the layout still fits.
         /// </summary>
         private void AddControls()
         {
-            switch (ChartDesigner.SelectedPlot.Component.Type)
+            _layoutPlotType = ChartDesigner.SelectedPlot.Component.Type;
+            _layoutRoot = CreateEditorLayout(_layoutPlotType);
+            Controls.Add(_layoutRoot);
+        }
+
+        /// <summary>
+        /// Each case stacks the editors whose indexes RebindEditors assigns for the same plot
+        /// types, plus the shared name and tooltip editors.
+        /// </summary>
+        private Control CreateEditorLayout(PlotType plotType)
+        {
+            switch (plotType)
             {
                 // Point-style plots take two values: an X value, and a Y value with its caption.
                 case PlotType.Line:
@@ -133,15 +191,13 @@
                 case PlotType.RadarScatter:
                 case PlotType.RadarLine:
                     {
-                        Controls.Add(
-                         Stack(true,
+                        return Stack(true,
                             lblValues,
                             _editorSeriesName,
                             _xValueEditor,
                             _yValueEditor,
                             _yCaptionValueEditor,
-                            Row(_editorTooltip, _editorTooltipFormat)));
-                        break;
+                            Row(_editorTooltip, _editorTooltipFormat));
                     }
                 // Range plots take a lower and an upper value, each with a caption.
                 case PlotType.Gantt:
@@ -149,56 +205,48 @@
                 case PlotType.RangeBar:
                 case PlotType.RangeColumn:
                     {
-                        Controls.Add(
-                            Stack(true,
+                        return Stack(true,
                             lblValues,
                             _editorSeriesName,
                             _lowerValueEditor,
                             _lowerCaptionValueEditor,
                             _upperValueEditor,
                             _upperCaptionValueEditor,
-                            Row(_editorTooltip, _editorTooltipFormat)));
-                        break;
+                            Row(_editorTooltip, _editorTooltipFormat));
                     }
                 case PlotType.HighLowClose:
                     {
-                        Controls.Add(
-                            Stack(true,
+                        return Stack(true,
                             lblValues,
                             _editorSeriesName,
                             _highValueEditor,
                             _lowValueEditor,
                             _closeValueEditor,
-                            Row(_editorTooltip, _editorTooltipFormat)));
-                        break;
+                            Row(_editorTooltip, _editorTooltipFormat));
                     }
                 // Four-value plots add the open editor between low and close, matching indexes 0
                 // to 3 in RebindEditors.
                 case PlotType.HighLowOpenClose:
                 case PlotType.Candlestick:
                     {
-                        Controls.Add(
-                            Stack(true,
+                        return Stack(true,
                             lblValues,
                             _editorSeriesName,
                             _highValueEditor,
                             _lowValueEditor,
                             _openValueEditor,
                             _closeValueEditor,
-                            Row(_editorTooltip, _editorTooltipFormat)));
-                        break;
+                            Row(_editorTooltip, _editorTooltipFormat));
                     }
                 // Any other plot type uses a single value and its caption.
                 default:
                     {
-                        Controls.Add(
-                            Stack(true,
+                        return Stack(true,
                             lblValues,
                             _editorSeriesName,
                             _valueEditor,
                             _valueCaptionEditor,
-                            Row(_editorTooltip, _editorTooltipFormat)));
-                        break;
+                            Row(_editorTooltip, _editorTooltipFormat));
                     }
             }
         }
